The continue menu only blocks its buttons while the donyatsubou confirmation is open, so nothing stops the same decision from being made twice. Tapping the video-ad button twice before the ad covers the screen can start two ads. Two results then continue the game twice, try to destroy the black overlay a second time and count two views. Tapping give-up repeatedly replays the sound and restarts the scene load. Once the player commits to a choice, the menu should ignore further presses until it is shown again. A failed ad should still let the player try again or give up.

Today every button handler opens with the same single check: return if UseDonyatsubouChecker.Instance.isActiveAndEnabled. That protects the donyatsubou path, because the checker is up while the player confirms. It protects nothing else. PushSeeAdvertiseMovieButton calls advertisementManager.ShowAdvertisementMovie and returns immediately. The ad result arrives later through CallbackShowAdvertisement. In that gap the menu is still active and every button still responds. PushGiveUpButton likewise fires DestroyAllLevelData, the sound effect and FadeManager.Instance.LoadLevel on each press while the fade runs.

Here is a concrete case with the present lines. The player double-taps the ad button, IsReady(false) is true both times, and ShowAdvertisementMovie is called twice. If both report Finished, ContinueMiniGame runs twice. gameManager.Continue() is called twice, which matters because the concrete managers override Continue and StrokeCat's also calls base.Continue(). The second Destroy(blackTexture.gameObject) runs on an object that is already destroyed and probably throws. IncreaseCountOfPlayMovie also runs twice, so the stored count rises by 2 for one continue. A double-tap on give-up plays se twice and calls LoadLevel twice with titleSceneName and 0.6f.

The cause is that the menu has no notion of having already committed to a choice. I want two pieces of state. isWaitingAdvertisement is true from the moment an ad is shown until its result comes back. isDecided is true once the player has given up or the game has been continued. A small IsInputLocked helper combines these with the existing checker test, and all three handlers use it in place of the bare checker check. That keeps the guard in one place and stops the handlers from drifting apart again.

Another option the code suggests is to hide the menu, or disable its buttons, as soon as an ad starts. That would remove the menu on a Failed result, yet the present behaviour deliberately leaves it up so the player can choose again. A flag keeps that: Failed clears isWaitingAdvertisement and only logs, and the menu accepts input once more. I also set isWaitingAdvertisement before calling ShowAdvertisementMovie, not after. If the manager happens to invoke the callback synchronously, the callback then sees the flag set and clears it correctly.

CallbackShowAdvertisement returns early when isWaitingAdvertisement is false. That discards a duplicate result and a result that arrives after the menu has already continued. Because the flag is cleared before the switch, Skipped and Finished each continue at most once, and Finished increments the play count at most once. ContinueMiniGame also checks isDecided and sets it before calling gameManager.Continue(), so the overlay is destroyed exactly once whichever path gets there. ContinueByDonyatsubou currently duplicates those three lines, so it simply delegates to ContinueMiniGame and gets the same protection.

Re-showing the menu is the edge case that needs care. ContinueMiniGame ends with gameObject.SetActive(false). The menu may be reactivated on a later game over rather than instantiated fresh; I still have to check how it is reopened, but either way an OnEnable that resets both flags covers it. A fresh instance starts with both false, and a reactivated one is cleared. A stale ad result that arrives after re-enabling finds isWaitingAdvertisement false and is ignored, which is what I want. GameoverLogo calls SetBlackTexture when it opens the menu, and that call is untouched.

Give-up sets isDecided right after the guard, so a second tap returns before any level data is destroyed or sound is played. In the earlier example, the second ad tap now returns at IsInputLocked because isWaitingAdvertisement is true. Only one ad is shown and one Finished result produces one Continue, one Destroy and a count increase of 1. A Failed result leaves the menu up with both flags false, so either button works again. The file header currently says the handlers do nothing only while the checker is active, and that becomes false. It needs to list the new blocking conditions, and the callback comment needs to say that Failed re-enables input.

A test should pin down several things. Two ad presses before any result lead to a single ShowAdvertisementMovie call. Delivering Finished twice calls Continue once and increments the count once. Failed followed by another press shows a second ad. Two give-up presses call LoadLevel once. Disabling and re-enabling the menu accepts input again.

@@ -1,7 +1,9 @@
 /*
  * Drives the continue menu shown after a game over. The player can give up and fade back to the
  * title, spend one donyatsubou through UseDonyatsubouChecker, or watch a video ad. Each button
- * handler does nothing while the checker instance is active and enabled. A successful continue
+ * handler does nothing while the checker instance is active and enabled, while a video ad result
+ * is still pending, or once the player has given up or continued; re-enabling the menu accepts
+ * input again. Only the first result of an ad is acted on. A successful continue
  * calls Continue on the manager, destroys the black overlay passed in through SetBlackTexture and
  * hides this menu. SetBlackTexture must therefore run before any continue completes, as
  * GameoverLogo does when it opens this menu.
@@ -21,6 +23,24 @@
 	private ChargeItemManager itemManager;
 	private Text donyatubouNum;
 	private AdvertisementManager advertisementManager;
+
+	//動画広告の再生結果を待っている間はtrue
+	private bool isWaitingAdvertisement;
+	//諦めるかコンティニューが決まったらtrue
+	private bool isDecided;
+
+	void OnEnable()
+	{
+		//メニューが再表示されたら入力を受け付け直す
+		isWaitingAdvertisement = false;
+		isDecided = false;
+	}
+
+	//入力を受け付けない状態か
+	bool IsInputLocked()
+	{
+		return UseDonyatsubouChecker.Instance.isActiveAndEnabled || isWaitingAdvertisement || isDecided;
+	}
 	
 	// Use this for initialization
 	void Awake ()
@@ -50,10 +70,11 @@
 	public void PushGiveUpButton()
 	{
 		//入力を受け取っていなかったら処理をしない
-		if (UseDonyatsubouChecker.Instance.isActiveAndEnabled)
+		if (IsInputLocked())
 		{
 			return;
 		}
+		isDecided = true;
 
 		//レベルデータデータベースを破棄
 		LevelDataBase.DestroyAllLevelData();
@@ -69,7 +90,7 @@
 	public void PushUseDnyatsubouButton()
 	{
 		//入力を受け取っていなかったら処理をしない
-		if (UseDonyatsubouChecker.Instance.isActiveAndEnabled)
+		if (IsInputLocked())
 		{
 			return;
 		}
@@ -81,7 +102,7 @@
 	//動画広告を見てコンティニューする
 	public void PushSeeAdvertiseMovieButton()
 	{
-		if (UseDonyatsubouChecker.Instance.isActiveAndEnabled)
+		if (IsInputLocked())
 		{
 			return;
 		}
@@ -102,6 +123,8 @@
 		// When no ad is ready, the press is silently ignored and the menu stays open.
 		if (advertisementManager.IsReady(false))
 		{
+			//結果が返るまで他の入力を受け付けない
+			isWaitingAdvertisement = true;
 			advertisementManager.ShowAdvertisementMovie(CallbackShowAdvertisement, false);
 		}
 	}
@@ -113,9 +136,17 @@
 
 	public void CallbackShowAdvertisement(ShowResult result)
 	{
-		// Failed only logs and leaves the menu up. Skipped continues the game without counting a
-		// view. Finished both continues and increments the stored play count, which reduces the
-		// remaining views shown by RemainigShowMovieText.
+		// Only the first result of a pending ad is handled; duplicates or results arriving after
+		// the menu was closed or re-enabled are ignored.
+		if (!isWaitingAdvertisement)
+		{
+			return;
+		}
+		isWaitingAdvertisement = false;
+
+		// Failed only logs and leaves the menu up, accepting input again. Skipped continues the
+		// game without counting a view. Finished both continues and increments the stored play
+		// count, which reduces the remaining views shown by RemainigShowMovieText.
 		switch (result)
 		{
 			case ShowResult.Failed:
@@ -142,6 +173,13 @@
 	//ミニゲームを継続する
 	void ContinueMiniGame()
 	{
+		//既に諦めたかコンティニュー済みなら何もしない
+		if (isDecided)
+		{
+			return;
+		}
+		isDecided = true;
+
 		gameManager.Continue();
 		Destroy(blackTexture.gameObject);
 		gameObject.SetActive(false);
@@ -150,8 +188,6 @@
 	//どにゃつぼうを使用してミニゲームを継続する
 	void ContinueByDonyatsubou()
 	{
-		gameManager.Continue();
-		Destroy(blackTexture.gameObject);
-		gameObject.SetActive(false);
+		ContinueMiniGame();
 	}
 }
